Utility says it helps with the angle between two EPPs, but it only gives the direction of a single one, and that value changes by half a turn when the ends are passed in the other order. Rule code that needs the angle at which two panels meet, or a panel's plain inclination, has to work it out itself. Please offer both, in radians from 0 to PI/2 and independent of end order. The existing angle must also keep its documented range: a panel falling by a hair can currently come back as a full turn instead of 0.

The class summary offers "calculating angle between two EPPs" as its leading example, yet the angle method takes one start point and one end point, which is one EPP. Its own description repeats the confusion by speaking of two EPPs and the horizontal plane. So the class advertises a calculation that this method does not perform, and whoever needs it has to build it from two separate directions.

Building it from directions is less trivial than it looks. The method measures counterclockwise from the positive x direction over a whole turn, so the result depends on which end is called the start. A panel in a section has no natural start: swapping its ends describes the same plate but moves the reported angle by PI. Subtracting two such values gives something that depends on how the nodes happen to be ordered.

There is also a flaw in the present direction itself. The comment at the top of the method promises [0, 2*PI), and the one in the branch for AX > 0 and AY < 0 says that adding a full turn keeps the result there. That is true of exact arithmetic but not of doubles. When Atan returns a negative value much smaller than the spacing of doubles near 2*PI, the sum rounds to 2*PI itself, the one value the range excludes.

Take a start point of (0, 0) and an end point of (1, -1e-16). AX is 1 and AY is -1e-16, so Atan gives about -1e-16. Doubles just below 2*PI are roughly 8.9e-16 apart, so the addition gives exactly 2 * Math.PI. With the new lines the same input reaches the same sum, the comparison with FullTurn catches it, and the result is 0.0. For (1, -1) nothing changes: -PI/4 plus a full turn is 7*PI/4, below the limit, and comes back as before.

Such slopes need no exotic input. Two coordinates that should be equal but come out of different calculations can differ in their last bit, and across a wide panel that makes exactly this kind of slope. A rule comparing the angle with a small limit to decide whether a plate is horizontal would then see about 6.28 instead of something near zero. I treat this as part of the same work, since the angle helpers should all deliver the range they state.

I considered replacing the quadrant logic with Math.Atan2 and a wrap for negative results. It would be shorter, but it would still need the same check after adding the full turn, and it could move existing results in the last digit. Rule checks probably compare these angles with limits, so I prefer to leave the formula alone and correct only a sum that has reached 2*PI.

For the new results I choose the angle between lines rather than between directed segments, which puts it in [0, PI/2]. Returning a value up to PI would look richer, but it would bring the dependence on end order back. An interior angle at a shared corner is a different question, and it needs to know which ends meet; eight loose coordinates do not say that, and I would rather not guess it.

The reduction lives in one private helper, FoldToAcuteAngle. A value above PI is first replaced by FullTurn minus itself, which leaves [0, PI], and a value above PI/2 is then replaced by PI minus itself. Both public additions go through it, so the inclination of one panel and the angle between two cannot drift apart in how they handle opposite directions.

A worked case shows the effect. Let the first EPP run from (0, 0) to (1, -1) and the second from (0, 0) to (1, -1e-16). Today the directions are 7*PI/4 and 2*PI, whose difference happens to be PI/4. Give the first one its ends the other way round and its direction becomes 3*PI/4, so the difference is 5*PI/4 for the same pair of plates. With the new lines the second direction is 0.0, the differences are 7*PI/4 and 3*PI/4, and both fold to PI/4.

The inclination is the simpler sibling: GetAcuteAngleBetEppAndHorizontalPlane folds the direction of one EPP. The panel falling from (0, 0) to (1, -1) gives PI/4, where the existing method gives 7*PI/4. I add it under its own name instead of changing the existing method, because callers may rely on the full-turn direction to tell which way a plate faces. The new name stays close to the old one so that the two are easily found together.

Zero-length EPPs need a decision. The existing method reports coincident points as 0, which cannot be told apart from a horizontal panel. If GetAngleBetEpps simply used that, an EPP without length paired with a vertical one would claim a right angle. HasNoLength therefore checks both EPPs first, and the result is 0.0 when either has no direction. That follows the convention already in use, and the description says so, so a caller who must distinguish the case can test the points beforehand.

The descriptions have to move along with the code. The class summary should mention both kinds of angle, the existing method should speak of one EPP and state its unit, range and dependence on end order, and the comment in the fourth-quadrant branch must admit the rounding. FullTurn becomes a named constant because the branch, its comparison and the fold must all use the identical double; it is the same 2 * Math.PI as before.

Compatibility is easy to judge. The signature of the existing angle method stays as it is, and the only result that differs is the one that used to equal 2*PI. The rule engine also calls GetAttachedEPPIDs and GetVertices on this class, and neither takes part in the angle work. The new public methods have names of their own, so they cannot disturb how an existing call is resolved.

Tests should pin the existing method at (0, 0) to (1, -1e-16), expecting exactly 0, and at (1, -1), expecting 7*PI/4. For the new ones I want every combination of swapped ends to agree within a small tolerance, since folding goes through floating-point subtraction. Parallel panels drawn in opposite directions should give 0, perpendicular ones PI/2, and exchanging the two EPPs should change nothing. A zero-length EPP beside a vertical one should give 0, which guards the early return.

@@ -11,7 +11,8 @@
     namespace Csrs.RuleEngine
     {
         /// <summary>
-        /// Provides helper methods like calculating angle between two EPPs and so on.
+        /// Provides helper methods like calculating the direction and inclination of an EPP,
+        /// the angle between two EPPs and so on. All angles are in radians.
         /// </summary>
         public class Utility
         {
@@ -22,17 +23,23 @@
             /// </summary>
             private static IResourceProvider m_resourceProvider = Csrs.Common.UnityInitializer.GetContainer().Resolve<IResourceProvider>();
 
+            /// <summary>
+            /// A full turn in radians, the excluded upper limit of a direction.
+            /// </summary>
+            private const double FullTurn = 2 * Math.PI;
+
         #endregion
 
         #region PUBLIC METHODS
         /// <summary>
         /// GetAngleBetEppAndHorizontalPlane
-        /// Calculates the angle between two EPPs and the horizontal plane with the given coordinates
+        /// Calculates the direction of one EPP against the horizontal plane with the given coordinates
         /// Args:
         /// x1, y1 - coordinates of start point
         /// x2, y2 - coordinates of end point
         /// Return:
-        /// The calculated angle
+        /// The calculated angle in radians, within [0, 2*PI); coincident points give 0.
+        /// Swapping start and end point turns the result by PI.
         /// </summary>
         public static double GetAngleBetEppAndHorizontalPlane(double x1, 
                                                               double y1, 
@@ -40,7 +47,8 @@
                                                               double y2)
         {
             // Results are measured counterclockwise from the positive x direction, in radians,
-            // within [0, 2*PI).
+            // within [0, 2*PI). They depend on the order of the points; the acute angles below
+            // do not.
             double AX = x2 - x1;
             double AY = y2 - y1;
             double angle = 0;
@@ -83,9 +91,16 @@
             }
             else if (AX > 0 && AY < 0)
             {
-                // Atan gives a value in (-PI/2, 0) here, so adding a full turn keeps the result in
-                // [0, 2*PI); for AX = 1, AY = -1 this gives -PI/4 + 2*PI = 7*PI/4.
-                angle = Math.Atan(AY / AX) + 2 * Math.PI;
+                // Atan gives a negative value here, so a full turn is added; for AX = 1, AY = -1
+                // this gives -PI/4 + 2*PI = 7*PI/4.
+                angle = Math.Atan(AY / AX) + FullTurn;
+
+                // For a very small slope the sum is rounded up to 2*PI, which is outside the
+                // range and means the same direction as 0.
+                if (angle >= FullTurn)
+                {
+                    angle = 0.0;
+                }
             }
             else
             {
@@ -94,6 +109,49 @@
                 angle = 0.0;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// GetAcuteAngleBetEppAndHorizontalPlane
+        /// Calculates the inclination of an EPP, whichever of its ends is given first
+        /// Args:
+        /// x1, y1 - coordinates of one end
+        /// x2, y2 - coordinates of the other end
+        /// Return:
+        /// The inclination in radians, within [0, PI/2]; coincident points give 0
+        /// </summary>
+        public static double GetAcuteAngleBetEppAndHorizontalPlane(double x1,
+                                                                   double y1,
+                                                                   double x2,
+                                                                   double y2)
+        {
+            return FoldToAcuteAngle(GetAngleBetEppAndHorizontalPlane(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// GetAngleBetEpps
+        /// Calculates the angle between the lines of two EPPs, whichever of their ends is given first
+        /// Args:
+        /// x1, y1, x2, y2 - coordinates of the ends of the first EPP
+        /// x3, y3, x4, y4 - coordinates of the ends of the second EPP
+        /// Return:
+        /// The angle in radians, within [0, PI/2]; 0 if either EPP has no length
+        /// </summary>
+        public static double GetAngleBetEpps(double x1, double y1,
+                                             double x2, double y2,
+                                             double x3, double y3,
+                                             double x4, double y4)
+        {
+            // An EPP without length has no direction. Its reported direction of 0 must not be
+            // mistaken for a horizontal EPP.
+            if (HasNoLength(x1, y1, x2, y2) || HasNoLength(x3, y3, x4, y4))
+            {
+                return 0.0;
+            }
+
+            double firstAngle = GetAngleBetEppAndHorizontalPlane(x1, y1, x2, y2);
+            double secondAngle = GetAngleBetEppAndHorizontalPlane(x3, y3, x4, y4);
+            return FoldToAcuteAngle(Math.Abs(firstAngle - secondAngle));
         }
 
         /// <summary>
@@ -145,5 +203,33 @@
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(nodes, n => new[] { n.X.Value, n.Y.Value, n.Z.Value }));
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>Tells whether both ends of an EPP are the same point.</summary>
+        private static bool HasNoLength(double x1, double y1, double x2, double y2)
+        {
+            return x1 == x2 && y1 == y2;
+        }
+
+        /// <summary>
+        /// Reduces an angle within [0, 2*PI) to the acute angle between the two lines, within [0, PI/2].
+        /// </summary>
+        private static double FoldToAcuteAngle(double angle)
+        {
+            // The way round the other side is shorter, e.g. 7*PI/4 becomes PI/4.
+            if (angle > Math.PI)
+            {
+                angle = FullTurn - angle;
+            }
+
+            // Lines have no direction, e.g. 3*PI/4 becomes PI/4.
+            if (angle > Math.PI / 2)
+            {
+                angle = Math.PI - angle;
+            }
+            return angle;
+        }
+        #endregion
     }
 }
